A parameter's record keeps the time each read or write was sent, the time its reply arrived, and the reply's type byte. It does not say whether the latest request has been answered, so a reply to an earlier request looks the same as one to the current request. The type byte also packs status into its high four bits, so comparing the whole byte with a type fails once any status bit is set. The record should answer both questions directly, for reads and writes alike. A request never sent must not count as answered, and existing fields must stay as they are.

The parameter record is a plain struct of values, and two of its conventions live only in comments. The reply type bytes, recReadDataType for reads and recSetDataType for writes, hold a status in the high four bits and a type in the low four. The sending and receiving times sit in separate DateTime fields. Nothing in the record combines any of these, so each piece of code that wants the meaning has to rebuild it, and each has the chance to get it wrong.

The type byte is the simpler case. Suppose a read reply carries 0x25. Today the record offers only the raw value, 37 in decimal. Code that compares it with type 5 gets false, although the low four bits say 5, and code that reads 37 as a status is just as wrong. With the status and the type available separately, the same byte gives iReadStatus 2 and iReadType 5. A byte of 0x05 gives status 0 and type 5, which is the one case where the naive comparison happens to work, and that is why this mistake is easy to miss.

The times are the more interesting case. Take a read sent at 10:00:00 and answered at 10:00:01, then a second read sent at 10:00:05 that gets no reply. The reply time still says 10:00:01, because receiving is what updates it. Code that only asks whether a reply time exists takes the old reply for an answer to the new request. Comparing the two times settles it: the first request counts as answered from 10:00:01, and from 10:00:05 the record says the read is open again.

The comparison alone has a trap at the start of a record's life. Both times default to DateTime.MinValue, so a bare test that the reply is not earlier than the request would be true for a parameter that was never read. The rule therefore also requires the sending time to differ from DateTime.MinValue. A fresh record then gives false for both reading and writing, which is the only sensible answer when nothing has been sent.

I treat equal times as answered. The system clock advances in steps that can be coarser than a fast reply, so a request and its answer can carry the same timestamp, and a strict comparison would leave such a request open forever. The price is that a request sent in the same clock step as the previous reply looks answered for a moment. I accept that, since the opposite error would not correct itself without another request. A clock set backwards between sending and receiving can still hide a reply until the next exchange; a sequence number would cure that, but the record has none and the times are what it offers.

I want these as calculated read-only properties rather than new stored fields. A stored answered flag would have to be cleared on every send and set on every receive, which creates one more thing that can drift from the times. A struct also makes extra fields awkward: code that fills a local copy field by field would no longer have assigned everything. Properties add no storage and leave that alone. For the same reason I keep recReadDataType and recSetDataType as public fields with their raw content, so code that masks the bits itself gets exactly what it gets now.

Reads and writes follow the same timing rule, so it belongs in one private static helper that takes the sending and receiving time. The two public properties only choose which pair to pass. If the handling of equal times ever has to change, it then changes for both directions at once, and a mix-up between the read pair and the write pair is easy to spot.

I keep the status values uninterpreted. The comments say where the status sits but not which number means success, so turning it into a yes or no here would be a guess. Likewise I return the type as a plain integer instead of casting it to the data type enum, because whether the four-bit value matches that enum's numbering still has to be checked. The status and type describe the last reply received, so code that cares about the current request should look at the answered property first.

The file flag bReadFromFile stays independent. A value loaded from a parameter file is not a reply from the device, and the answered properties look only at communication times, so setting that flag does not make a read appear answered. Elsewhere the program takes a record out of its buffer into a local variable, and because this is a struct, the properties then describe that snapshot. Code that waits for a reply has to fetch the record again, just as it must for the raw times.

Tests should pin the bit split with 0x25 and with 0xF0, which gives status 15 and type 0, on both the read and the write byte. For the times they should cover a default record, a request with no reply yet, a reply later than the request, a reply at the same instant, and a new request after an old reply. One more case should answer a read while a write is still open and confirm that only the read counts as answered, since a swapped pair of times is the likeliest slip here.

@@ -45,10 +45,38 @@
         /// </summary>
         public byte recReadDataType;
         /// <summary>
+        /// 最近收到的读应答的状态（recReadDataType的高4位）
+        /// </summary>
+        public int iReadStatus
+        {
+            get { return recReadDataType >> 4; }
+        }
+        /// <summary>
+        /// 最近收到的读应答的类型（recReadDataType的低4位）
+        /// </summary>
+        public int iReadType
+        {
+            get { return recReadDataType & 0x0F; }
+        }
+        /// <summary>
         /// 写应答的类型字节（高4位状态，低4位类型）
         /// </summary>
         public byte recSetDataType;
         /// <summary>
+        /// 最近收到的写应答的状态（recSetDataType的高4位）
+        /// </summary>
+        public int iSetStatus
+        {
+            get { return recSetDataType >> 4; }
+        }
+        /// <summary>
+        /// 最近收到的写应答的类型（recSetDataType的低4位）
+        /// </summary>
+        public int iSetType
+        {
+            get { return recSetDataType & 0x0F; }
+        }
+        /// <summary>
         /// 发送读取的时间
         /// </summary>
         public DateTime readTime;
@@ -57,6 +85,13 @@
         /// </summary>
         public DateTime recReadTime;
         /// <summary>
+        /// 最近一次读取是否已收到应答（只看通信时间，与bReadFromFile无关）
+        /// </summary>
+        public bool bReadAnswered
+        {
+            get { return IsAnswered(readTime, recReadTime); }
+        }
+        /// <summary>
         /// 发送设置的时间
         /// </summary>
         public DateTime setTime;
@@ -65,9 +100,33 @@
         /// </summary>
         public DateTime recSetTime;
         /// <summary>
+        /// 最近一次设置是否已收到应答
+        /// </summary>
+        public bool bSetAnswered
+        {
+            get { return IsAnswered(setTime, recSetTime); }
+        }
+        /// <summary>
         /// 数值是否来自参数文件
         /// </summary>
         public bool bReadFromFile;
+
+        /// <summary>
+        /// 判断最近一次发送是否已收到应答
+        /// </summary>
+        /// <param name="sendTime">发送时间</param>
+        /// <param name="recTime">接收应答的时间</param>
+        /// <returns>从未发送，或应答早于发送（属于之前的请求）时为false</returns>
+        private static bool IsAnswered(DateTime sendTime, DateTime recTime)
+        {
+            // 从未发送时两个时间都是默认值，不能算已应答
+            if (sendTime == DateTime.MinValue)
+            {
+                return false;
+            }
+            // 系统时钟精度有限，应答很快时两个时间可能相等
+            return recTime >= sendTime;
+        }
     }
 
     /// <summary>
